The address data in our IP Helper structures is only available in raw form. ARP and IPv4 table rows give addresses as signed ints, hardware addresses come as fixed-size arrays with a separate length, and address lists must be walked pointer by pointer. Each consumer has to repeat that decoding and can easily get it wrong. The structures should be able to give their addresses as the standard .NET address types, with hardware addresses cut to their reported length and lists returned whole, without blank or 0.0.0.0 entries. Existing fields and marshalled sizes must stay exactly as they are.

These structs are plain mirrors of unmanaged records, and they stop at the point where the bytes have been copied. `MIB_IPNETROW` ends with `dwAddr` and `dwType` as ints, the rows of the address table do the same kind of thing, and `IP_ADDR_STRING` holds one text address plus a `Next` pointer. Nothing here says how to turn any of that into an address a .NET program can use, so the knowledge has to live in whoever reads the fields.

The integer form is the easiest to get wrong. The int holds the four address bytes in the order they sit in memory. Take 192.168.1.10: the bytes are C0 A8 01 0A, and on a little-endian machine `dwAddr` reads as 167880896. Printed or compared as a number, that means nothing to a person, and today the row offers only that number.

The signed type adds a second trap. For 10.0.0.200 the bytes are 0A 00 00 C8 and `dwAddr` is -939524086. The obvious conversion, passing the field to the `IPAddress` constructor that takes a long, sign-extends it to a negative value, which that constructor rejects with an out-of-range exception. Code written that way works for the first example and fails for the second, depending only on whether the last byte is 128 or more.

I avoid both by going through `BitConverter.GetBytes` and the byte-array constructor of `IPAddress`. The bytes come back in the order they had in memory, which is already the order the constructor wants, so no sign, cast or byte swap is involved. With that, 167880896 gives 192.168.1.10 and -939524086 gives 10.0.0.200. A cast to uint would also do, but it relies on unchecked arithmetic and on remembering it at every conversion.

Hardware addresses have a different problem. `bPhysAddr` is marshalled as a fixed-length array, while the number of meaningful bytes is in `dwPhysAddrLen`; the adapter record has the same pairing in `Address` and `AddressLength`. Suppose the array has eight bytes, holds 00 1A 2B 3C 4D 5E 00 00 and the length is 6. Wrapping the whole array in a `PhysicalAddress` prints 001A2B3C4D5E0000 and does not equal the real address, because that type compares all its bytes. Copying only the first six gives 001A2B3C4D5E.

The two records declare their lengths differently, int in one and uint in the other. I let the shared conversion take a long so both widen without a cast, and I take the smaller of that length and the array's own length. A length of zero, which an unresolved ARP entry probably carries, gives an empty `PhysicalAddress`, equal to `PhysicalAddress.None`. A length beyond the array returns the bytes that exist instead of failing inside `Array.Copy`.

The lists need a bit more than a conversion. `IP_ADDR_STRING` is the head of a chain, and the first node is embedded in its parent while the rest live in unmanaged memory behind `Next`. Reading `IpAddress` alone therefore sees only the first address. One caller already re-reads `GatewayList` with `Marshal.PtrToStructure` to move on to another node, so walking by hand is a real pattern in this program. `GetAddresses` starts from the struct itself and follows `Next` until it is zero, marshalling each node in the same way.

That walk has a condition the type cannot enforce: the buffer the native call filled must still be allocated. A struct copied out and kept after the buffer is freed still has a non-zero `Next`, and following it then reads freed memory. I put this in the summary comment. The alternative is to read the chain eagerly while marshalling, but `PtrToStructure` gives no hook for that, and an extra field to hold the result would alter the marshalled layout. A single-node list never touches unmanaged memory, so it is safe at any time.

A node does not always carry an address. An empty string or 0.0.0.0 is the usual way for this API to say that there is none, so a list with no gateway still has one node. Parsing strictly would throw on the empty text and would report 0.0.0.0 as if it were a gateway. I use `IPAddress.TryParse` and skip `IPAddress.Any`, so such a list gives an empty array, and a chain holding 192.168.1.1 followed by 192.168.1.2 gives both in that order. The price is that text that is not an address is passed over silently; the raw string remains in `IpAddress` for anyone who needs it.

Everything is a method and not a field, and that is the constraint that matters most in these types. The header comment says that field order and `SizeConst` values decide each struct's size and where the next record starts. Methods take no part in marshalling, so `Marshal.SizeOf` and the offsets of existing fields stay put, and callers that step through tables continue as they do now. I extend the header with a sentence to that effect, so the next person does not add an auto-property and shift a table by its backing field.

I leave some raw values alone. `dwBCastAddr` sits beside the address and mask, but I am not sure it always holds a full broadcast address, so I would rather not give it a type that promises one. `LeaseObtained` and `LeaseExpires` are times, not addresses, and their declared width on 64-bit systems should be checked before anyone builds on them. The two conversions stay private to the enclosing class, since the nested structs can reach them and nobody else needs to.

Tests should pin the integer conversion with both values above, because only the negative one catches the sign mistake. For hardware addresses, lengths of 6, 0 and more than the array cover the cases. For lists, I would allocate a second node with `Marshal.AllocHGlobal`, link it through `Next` and check order, then check that a lone empty or 0.0.0.0 node gives an empty array. An assertion that `Marshal.SizeOf` for `MIB_IPNETROW` and `MIB_IPADDRROW` remains 24 guards the layout.

@@ -3,9 +3,13 @@
  * with Marshal.PtrToStructure. Fixed string and array lengths come from IpHlpApi_Constants, so
  * field order and SizeConst values decide each struct's size and where the next record starts;
  * GetArpTable and GetIPAddrTable step through a table by Marshal.SizeOf of one row after a 4-byte
- * count.
+ * count. Methods on these structs only decode what the fields hold; marshalling ignores them, while
+ * any added field or auto-property would change the size.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace Brinetra.Tools.NetworkInterfaceConfiguration.Win32Api
@@ -26,6 +30,22 @@
             public byte[] bPhysAddr;
             public int dwAddr;
             public int dwType;
+
+            /// <summary>
+            /// The IPv4 address held in dwAddr.
+            /// </summary>
+            public IPAddress GetIPAddress()
+            {
+                return ToIPAddress(dwAddr);
+            }
+
+            /// <summary>
+            /// The first dwPhysAddrLen bytes of bPhysAddr.
+            /// </summary>
+            public PhysicalAddress GetPhysicalAddress()
+            {
+                return ToPhysicalAddress(bPhysAddr, dwPhysAddrLen);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -90,6 +110,16 @@
             public int dwReasmSize;
             public ushort unused1;
             public ushort wType;
+
+            public IPAddress GetIPAddress()
+            {
+                return ToIPAddress(dwAddr);
+            }
+
+            public IPAddress GetSubnetMask()
+            {
+                return ToIPAddress(dwMask);
+            }
         }
 
         /// <summary>
@@ -120,6 +150,14 @@
             public IP_ADDR_STRING SecondaryWinsServer;
             public Int32 LeaseObtained;
             public Int32 LeaseExpires;
+
+            /// <summary>
+            /// The first AddressLength bytes of Address.
+            /// </summary>
+            public PhysicalAddress GetPhysicalAddress()
+            {
+                return ToPhysicalAddress(Address, AddressLength);
+            }
         }
 
         internal struct IP_ADDR_STRING
@@ -128,6 +166,26 @@
             public IP_ADDRESS_STRING IpAddress;
             public IP_ADDRESS_STRING IpMask;
             public Int32 Context;
+
+            /// <summary>
+            /// Collects the addresses of this node and all nodes after it, leaving out blank and
+            /// 0.0.0.0 entries, which stand for "none". Next points into the buffer the list was
+            /// read from, so that buffer must still be allocated.
+            /// </summary>
+            public IPAddress[] GetAddresses()
+            {
+                var ret = new List<IPAddress>();
+                IP_ADDR_STRING node = this;
+                while (true)
+                {
+                    IPAddress address;
+                    if (IPAddress.TryParse(node.IpAddress.Address, out address) && !IPAddress.Any.Equals(address))
+                        ret.Add(address);
+                    if (node.Next == IntPtr.Zero)
+                        return ret.ToArray();
+                    node = (IP_ADDR_STRING)Marshal.PtrToStructure(node.Next, typeof(IP_ADDR_STRING));
+                }
+            }
         }
 
         internal struct IP_ADDRESS_STRING
@@ -154,5 +212,25 @@
         }
 
         #endregion
+
+        #region Address Conversions
+
+        /// <summary>
+        /// The int holds the four address bytes in memory order, so they are taken as stored; its
+        /// numeric value is negative when the last byte is 128 or more.
+        /// </summary>
+        private static IPAddress ToIPAddress(int value)
+        {
+            return new IPAddress(BitConverter.GetBytes(value));
+        }
+
+        private static PhysicalAddress ToPhysicalAddress(byte[] buffer, long length)
+        {
+            var address = new byte[Math.Min(buffer.Length, length)];
+            Array.Copy(buffer, address, address.Length);
+            return new PhysicalAddress(address);
+        }
+
+        #endregion
     }
 }
